The player stat totals are wrong in two situations. If a stat is counted before the character's saved totals have been read, the saved total for that stat is ignored for good, so the report shows only what was counted this session. And once saved totals have been read, they are never read again in that game session. Switching to another character keeps reporting the first character's numbers plus everything counted since. Reported totals should always be the current character's stored values plus what has been counted for that character.

Today the class keeps a single static dictionary, `_statTracker`, that plays two roles. It holds the stored totals read from the profile's `m_playerStats.m_stats`, and it holds the increments that `AddToStatTracker` and the distance sampling add. Alongside it sits a static `_baselineLoaded` flag that is set once and never cleared. The comments already admit both consequences. The merge in `LoadBaseline` only fills keys that are not yet present, and the flag means the merge happens at most once per process.

The first consequence is a wrong total. When any increment for a stat lands before the baseline has been read, that key already exists, and the profile's stored value is skipped. This can happen if `AddToStatTracker` is probably fed from game hooks before the first `Update`, or if reading the stats field fails on the first few tries. Take a profile with DistanceWalk at 1000 and Deaths at 4, and suppose the player walks 3 units before the baseline loads. Today DistanceWalk reports 3 forever and Deaths reports 4. The stored 1000 is lost for the rest of the process.

The second consequence is stale totals after a character change. Leaving to the menu and loading another character keeps `_baselineLoaded` true and leaves `_statTracker` untouched. Say character A had Deaths 4 and character B has Deaths 0. Today B is reported with Deaths 4, plus any deaths B adds. Every other stat carries A's values in the same way.

Both problems come from mixing the baseline and the increments in one map and from having no idea which profile they belong to. So I am splitting the storage. `_baselineStats` holds exactly what was read from the profile. `_sessionStats` holds only the increments. A new static `_baselineProfile` remembers which profile both belong to. The totals used for a snapshot are computed when asked for, by a small `BuildStatTotals` that copies the baseline and adds each session value on top. With this split the ordering problem goes away on its own: it no longer matters whether an increment arrives before or after the baseline. In the walking example the snapshot becomes 1000 + 3 = 1003, and Deaths stays 4.

To detect a character change, I compare the object returned by `Game.instance?.GetPlayerProfile()` with the remembered one by reference. I considered comparing by a profile name or file name, but that would rely on members this class does not use yet. Comparing by reference also gives the right behaviour when the same character is loaded again. The game reads the profile from storage afresh, so its stored totals probably already include what was played, and starting the session increments from zero avoids counting them twice. The comparison is done in a static `SyncProfile`. A null profile, as at the main menu, leaves everything alone. Otherwise, if the profile differs from the remembered one, it clears the baseline, resets `_baselineLoaded`, and records the new profile.

`SyncProfile` clears the session increments only when it replaces a profile that was already known. The very first profile seen keeps whatever increments arrived before it. Those increments were made while that character was loading, and the old code kept them too, now with the stored total added. `SyncProfile` returns whether an existing profile was replaced, and `LoadBaseline` logs a debug line in that case, in the same style as its other messages.

`SyncProfile` also runs at the start of `AddToStatTracker`, not only in `LoadBaseline`. Without that, an increment that fires after the switch but before the next `Update` or `GetPlayerStats` would go into the old session map. The next sync would then throw it away along with the previous character's increments. `AddToStatTracker` is static, so it cannot use the instance `TryGetPlayerProfile`. I am moving that lookup into a static `CurrentProfile` that has the same try and null handling. `TryGetPlayerProfile` simply delegates to it, and its summary stays true. The public surface stays the same. Plugin still calls `StatusCollector.AddToStatTracker(stat, amount)` with the same signature, and the constructor and the public getters are unchanged.

`LoadBaseline` now fetches the profile before checking `_baselineLoaded`, syncs with it, and only then returns early if that profile's baseline is already read. Inside the try, the profile is the local fetched at the top, so the `if (profile != null)` block and its braces keep their shape. The merge loop copies every stored value into `_baselineStats` without the `ContainsKey` test, since nothing else writes to that map. I am rewriting the comment on the loop, which described the old skip-existing-keys rule, and extending the comment on the flag to say that a profile change resets it. The flag is still set only after the dictionary was actually read, so a missing field or failed cast still means a retry on the next call.

The snapshot in `GetPlayerStats` becomes `BuildStatTotals()` instead of a copy of `_statTracker`, and the comment above it is reworded to match. `GetStat` still reads from that snapshot and returns 0 for absent keys. A stat that has only a baseline or only increments keeps that single value, because `TryGetValue` leaves the baseline at 0 when the key is missing.

One edge case is a server instance. There `Update` never calls `LoadBaseline`, but `AddToStatTracker` now calls `CurrentProfile`. If the game has no profile there, the result is null and nothing changes, so increments accumulate exactly as before. If a profile object does exist, the first sync adopts it without clearing anything. Another edge case is a profile whose stats field cannot be read. `_baselineStats` stays empty, so the totals equal the session increments, the same as before the baseline loaded under the old code.

Distance sampling needs no change. `_lastPos` is per instance, and a character switch involves a pause and usually a large jump in position. The existing 5 second gap check and the limit of under 100 units already stop that step from being counted for the new character.

Callers will notice different numbers. Snapshots now include the stored total for stats that were incremented early. After a character change, snapshots report the new character's stored totals and only increments made since the change. Everything else in `PlayerStats` and `ServerStats` is untouched.

A test should pin down a few cases. `BuildStatTotals` should sum a baseline of 1000 and a session value of 3 to 1003. Keys present in only one map should pass through unchanged. An increment recorded before any profile is known should survive the first sync. Replacing a known profile should empty both maps and clear `_baselineLoaded`, and a null profile should change nothing.

@@ -19,14 +19,26 @@
         private readonly ManualLogSource _log;
         private readonly bool _isServer;
         /// <summary>
-        /// Shared by every instance and never cleared here. It holds the profile baseline plus the
-        /// increments added by AddToStatTracker, so a new StatusCollector keeps counting from the
-        /// current totals.
-        /// </summary>
-        private static readonly Dictionary<PlayerStatType, float> _statTracker = new Dictionary<PlayerStatType, float>();
-        /// <summary>
-        /// Once true, it is never reset in this class. The baseline is merged at most once per
-        /// process, even if a different profile is loaded later.
+        /// Stored totals read from the profile in _baselineProfile. Empty until that profile's
+        /// stats have been read, and emptied again when a different profile is seen.
+        /// </summary>
+        private static readonly Dictionary<PlayerStatType, float> _baselineStats = new Dictionary<PlayerStatType, float>();
+        /// <summary>
+        /// Increments added by AddToStatTracker, kept apart from the baseline so the two are always
+        /// summed. Shared by every instance, so a new StatusCollector keeps counting from the
+        /// current totals. Cleared when a different profile replaces a known one, because the
+        /// increments belong to the previous character.
+        /// </summary>
+        private static readonly Dictionary<PlayerStatType, float> _sessionStats = new Dictionary<PlayerStatType, float>();
+        /// <summary>
+        /// The profile the baseline and session increments belong to. Null until a profile is
+        /// first seen. Compared by reference, so loading a character again starts from its freshly
+        /// read stored totals.
+        /// </summary>
+        private static PlayerProfile _baselineProfile = null;
+        /// <summary>
+        /// True once the stats of _baselineProfile have been read. Reset whenever the profile
+        /// changes, so each profile gets its own baseline.
         /// </summary>
         private static bool _baselineLoaded = false;
 
@@ -96,24 +108,48 @@
         }
 
         /// <summary>
-        /// Adds value to the running total and creates the key at 0 on first use. It is static and
-        /// internal so other code in the assembly can feed stats without an instance.
+        /// Adds value to the session total and creates the key at 0 on first use. It is static and
+        /// internal so other code in the assembly can feed stats without an instance. The current
+        /// profile is checked first, so an increment made just after a character change is not
+        /// thrown away with the previous character's increments.
         /// </summary>
         internal static void AddToStatTracker(PlayerStatType statType, float value)
         {
-            if (!_statTracker.ContainsKey(statType))
-                _statTracker[statType] = 0f;
-            _statTracker[statType] += value;
+            SyncProfile(CurrentProfile());
+            if (!_sessionStats.ContainsKey(statType))
+                _sessionStats[statType] = 0f;
+            _sessionStats[statType] += value;
+        }
+
+        /// <summary>
+        /// Switches the tracked stats to profile when it differs from the one they belong to. A
+        /// null profile, such as at the main menu, changes nothing. Returns true when a previously
+        /// known profile was replaced and its session increments were dropped.
+        /// </summary>
+        private static bool SyncProfile(PlayerProfile profile)
+        {
+            if (profile == null || ReferenceEquals(profile, _baselineProfile)) return false;
+
+            // Increments made before any profile was known are kept and counted for this one.
+            bool replaced = _baselineProfile != null;
+            if (replaced) _sessionStats.Clear();
+            _baselineStats.Clear();
+            _baselineProfile = profile;
+            _baselineLoaded = false;
+            return replaced;
         }
 
         private void LoadBaseline(Player player)
         {
-            // Only the first successful load counts; see the flag set below.
+            PlayerProfile profile = TryGetPlayerProfile(player);
+            if (SyncProfile(profile))
+                _log.LogDebug("[vhstatus] Player profile changed - stat totals reset");
+
+            // Only the first successful load per profile counts; see the flag set below.
             if (_baselineLoaded) return;
 
             try
             {
-                PlayerProfile profile = TryGetPlayerProfile(player);
                 if (profile != null)
                 {
                     FieldInfo statsField = typeof(PlayerProfile).GetField("m_playerStats",
@@ -129,21 +165,18 @@
                                 statsDictField.GetValue(playerStatsObj) as Dictionary<PlayerStatType, float>;
                             if (baselineStats != null)
                             {
-                                // Only set baseline for stats not already tracked incrementally
+                                // Every stored total is copied. Session increments live apart
+                                // and are added on top when a snapshot is built, so a stat
+                                // incremented before the baseline loads still includes the
+                                // profile's stored total.
                                 foreach (var kvp in baselineStats)
                                 {
-                                    // Keys already present keep their tracked value, and the
-                                    // baseline is not added to them. A stat incremented before the
-                                    // baseline loads therefore stays at the sum of those
-                                    // increments and ignores the profile's stored total.
-                                    if (!_statTracker.ContainsKey(kvp.Key))
-                                    {
-                                        _statTracker[kvp.Key] = kvp.Value;
-                                    }
+                                    _baselineStats[kvp.Key] = kvp.Value;
                                 }
                                 // Set only when the stats dictionary was actually read. A missing
                                 // profile, missing field or failed cast leaves it false, so Update
-                                // and GetPlayerStats retry on every call until one succeeds.
+                                // and GetPlayerStats retry on every call until one succeeds. A
+                                // profile change resets it through SyncProfile.
                                 _baselineLoaded = true;
                             }
                         }
@@ -255,8 +288,8 @@
                 // Load baseline on first collection
                 LoadBaseline(player);
 
-                // Snapshot the incrementally-tracked stats (includes baseline + new)
-                Dictionary<PlayerStatType, float> stats = new Dictionary<PlayerStatType, float>(_statTracker);
+                // Snapshot of the profile baseline plus this session's increments
+                Dictionary<PlayerStatType, float> stats = BuildStatTotals();
 
                 // Get skills via reflection (m_skillData is private)
                 Dictionary<string, SkillData> skills = new Dictionary<string, SkillData>();
@@ -869,9 +902,29 @@
         }
 
         /// <summary>
+        /// Sums the profile baseline and the session increments per stat. A stat present in only
+        /// one of them keeps that value. Before the baseline is read this is the increments alone.
+        /// </summary>
+        private static Dictionary<PlayerStatType, float> BuildStatTotals()
+        {
+            var totals = new Dictionary<PlayerStatType, float>(_baselineStats);
+            foreach (var kvp in _sessionStats)
+            {
+                totals.TryGetValue(kvp.Key, out float baseline);
+                totals[kvp.Key] = baseline + kvp.Value;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Returns the current game's profile, or null when there is no game or the call throws.
         /// </summary>
         private PlayerProfile TryGetPlayerProfile(Player player)
+        {
+            return CurrentProfile();
+        }
+
+        private static PlayerProfile CurrentProfile()
         {
             try
             {
